Reading a page event through the wrapper can fail when the underlying row has no value stored for a text column. The data key, data and text are passed straight from the typed row, which raises an exception for an unset column instead of reporting that there is nothing there. The name has the same problem, so an event without a name of its own never gets the name from its definition. An unset data key, data or text should read as null, and an unset name should fall back to the definition's name. Values that are present must read as before.

The wrapper hands the typed row's properties through unchanged: the getters for DataKey, Data and Text each return the property of the same name on m_PageEventsRow. That is fine while the column holds a string. VisitorDataSet.PageEventsRow is probably an ordinary generated data set row, though, and there a column without a value holds DBNull rather than null. The generated string accessor for a nullable column does not turn DBNull into null by default; it raises StrongTypingException. An optional field that was never filled in therefore becomes an exception in whoever reads it.

Name suffers in a less obvious way. Its code means to prefer the row's own name and otherwise take PageEventDefinition.NameField, and the test is string.IsNullOrEmpty(m_PageEventsRow.Name). The argument is evaluated first, so if the accessor raises on an unset column, IsNullOrEmpty never runs and the fallback is never reached. The fallback works for an empty string but not for the plainest case of a missing name.

Take a row whose DataKey is "search", whose Data is unset and whose Name is unset, with a definition whose NameField is "Search". At present DataKey gives "search", Data raises StrongTypingException, and Name raises the same instead of giving "Search". With the new lines DataKey still gives "search", Data gives null, and Name gives "Search". A second case goes through the setter: assigning null to Text stores an absent value in a nullable string column, so reading Text back raises today. Afterwards it returns null, which is what was assigned.

I put the translation in one private helper, ReadOrNull, which runs a read of the row and returns null if it ends in StrongTypingException. The obvious alternative is to ask the row by column name, with IsNull, before each read. That avoids an exception, but it places column names as string literals beside properties the compiler already checks, and a name that differs from its property would only fail at run time. It would also override any substitute value a typed accessor might already supply for an absent column. Going through the existing property leaves every read that succeeds today with exactly the result it has now.

The cost is that an absent value still raises an exception internally. Today the same exception is raised and travels on to the caller, so a single read is no dearer than before. If some consumer turns out to read many sparse events in a tight loop, the helper is the one place to revisit.

The catch has to stay narrow. StrongTypingException says that the column has no usable string, which is the only condition I want to read as null. A row that has been deleted or has lost its table raises other data exceptions, and those indicate misuse that should remain visible, so I do not catch the wider DataException. I also keep the PageEventDefinition lookup outside the helper: if the definition itself cannot be reached, that still surfaces as it does now rather than yielding a silent null name.

The tracker wrapper builds these objects both from the stored page events and from the result of registering a new one, and neither needs to change, since the constructor and the property types stay as they are. What a consumer will notice is that the three text properties can now return null where they used to raise. I state that in their value comments, and the comment above the fallback in Name has to mention the unset case too. Code that dereferences Data or Text without a check still has to be looked at, but it already fails on such rows.

A test should build a row with DataKey, Data and Text unset and assert null from each, then assign strings and assert that they come back unchanged, including an empty string staying empty. For Name it should cover a row name that is present, one that is empty and one that is unset, with the last two both giving the definition's name. One more check should read from a deleted row and confirm that the exception still comes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using Aldevel.Framework.CNL;
 using Sitecore.Analytics.Data.DataAccess.DataSets;
 
@@ -38,13 +39,13 @@
     /// Gets or sets the data key.
     /// </summary>
     /// <value>
-    /// The data key.
+    /// The data key, or null when the row holds none.
     /// </value>
     public string DataKey
     {
       get
       {
-        return m_PageEventsRow.DataKey;
+        return ReadOrNull(() => m_PageEventsRow.DataKey);
       }
       set
       {
@@ -56,13 +57,13 @@
     /// Gets or sets the data.
     /// </summary>
     /// <value>
-    /// The data.
+    /// The data, or null when the row holds none.
     /// </value>
     public string Data
     {
       get
       {
-        return m_PageEventsRow.Data;
+        return ReadOrNull(() => m_PageEventsRow.Data);
       }
       set
       {
@@ -74,13 +75,13 @@
     /// Gets or sets the text.
     /// </summary>
     /// <value>
-    /// The text.
+    /// The text, or null when the row holds none.
     /// </value>
     public string Text
     {
       get
       {
-        return m_PageEventsRow.Text;
+        return ReadOrNull(() => m_PageEventsRow.Text);
       }
       set
       {
@@ -99,11 +100,12 @@
       get
       {
         // A row's own name, when it is non-empty, takes precedence over the definition name.
-        if(!string.IsNullOrEmpty(m_PageEventsRow.Name))
+        string rowName = ReadOrNull(() => m_PageEventsRow.Name);
+        if(!string.IsNullOrEmpty(rowName))
         {
-          return m_PageEventsRow.Name;
+          return rowName;
         }
-        // Reached only when the row name is null or empty; the name is then taken from the event's
+        // Reached only when the row name is unset, null or empty; the name is then taken from the event's
         // definition, so that definition must be reachable.
         return m_PageEventsRow.PageEventDefinition.NameField;
       }
@@ -134,5 +136,24 @@
       Precondition.NotNull(p_PageEventsRow, () => () => p_PageEventsRow);
       m_PageEventsRow = p_PageEventsRow;
     }
+
+    /// <summary>
+    /// Reads a text column of the row, treating a column without a value as null.
+    /// </summary>
+    /// <param name="p_Read">Reads the typed property of the row.</param>
+    /// <returns>The value read, or null when the column is unset.</returns>
+    private static string ReadOrNull(Func<string> p_Read)
+    {
+      try
+      {
+        return p_Read();
+      }
+      catch(StrongTypingException)
+      {
+        // The typed row raises this for a DBNull column. Other data errors, such as access to a
+        // deleted row, are not caught here.
+        return null;
+      }
+    }
   }
 }
